The saved length and tolerance for the curve filter do not survive a change of regional number format. Values stored under a decimal-comma region are misread under a decimal-point one, and the reverse: a tolerance of 0.01 can return as 1, so the filter silently selects the wrong curves. Saved settings should load as the same numbers under either convention, and files already on disk must keep loading. New files should always use a decimal point. A lone comma or point in a line counts as the decimal mark; anything else unusual should read as it does today.

The settings file is two lines of text, length first and tolerance second. Save produces each line with a bare `ToString()`, and Load reads it back with the two-argument `double.TryParse`. Both take their number format from the current culture. As long as the same user keeps the same regional settings the two agree, which is why the code looks correct. The file outlives the session, though, and the culture in force when it is read need not be the one in force when it was written.

The mismatch does not fail cleanly. The short form of `double.TryParse` allows thousands separators and does not check where they stand. In a decimal-point culture such as en-US the comma is the group separator, so it is simply dropped. The parse succeeds, Load accepts the number, and the defaults that are supposed to cover an unparsable line never come into play.

Take a target of 1234.5 and a tolerance of 0.01 saved under German settings. The file holds `1234,5` and `0,01`. Read under en-US by the present lines, they become 12345 and 1. The reverse direction is just as bad: `12.5` and `0.01` written under en-US and read under German settings give 125 and 1. Under French settings, where the point is not a group separator, the same lines fail to parse and the user gets the default length of 100 instead.

This matters because the command compares each curve's length with `TargetLength` and accepts it when the difference is within `Tolerance`. A tolerance a hundred times too wide, or a target ten times too long, still gives a plausible selection or an empty one. There is no exception and no message. The wrong numbers are also handed to the dialog as its starting values, and if the user accepts them they are saved again as if they had been intended.

The writing side has an easy answer: format with `CultureInfo.InvariantCulture`, so that the text always has a decimal point. For anyone on a decimal-point region the file stays as it is now. For a decimal-comma region the next save turns `0,01` into `0.01`. The order and the number of lines do not change, so the file keeps its shape.

Fixing only the writer is not enough, because files with commas already exist wherever the command was used under such a region. Reading strictly with the invariant culture would reject `1234,5` and drop the user back to the defaults. Falling straight back to the current culture would be worse: if the region has changed since the file was written, that fallback is precisely the misreading I want to remove.

What helps is that plain `ToString()` on a double never groups digits. A comma in a line written by Save can therefore only be a decimal comma, whichever culture is active now. So I replace the comma with a point and parse the result with the invariant culture and `NumberStyles.Float`, which does not admit thousands separators. `1234,5` and `1234.5` both give 1234.5, and `0,01` and `0.01` both give 0.01, regardless of the region at load time. Exponents such as `1E-05` are covered by the same style.

I considered recording the culture name in a third line, or putting a version marker in front. Either would extend the file format and still leave the existing two-line files to be guessed at. Reading both decimal marks needs no extra data and covers old and new files by one rule, so I prefer it. I keep the reading rule and the writing rule next to each other in two small private helpers, because each is only right in view of the other.

Some lines still do not fit the first attempt. Someone may have typed `1,234.5` by hand, which turns into `1.234.5` and is refused. There are also cultures whose decimal mark is neither a comma nor a point, or whose minus sign is a different character. For those I parse the untouched line a second time with the current culture, allowing thousands, which matches what the short overload does today. A line that only the present code understands therefore keeps its meaning, and a line that neither attempt understands leaves the default in place.

One reading does change on purpose. A hand-typed `1,000` under en-US gives 1000 now and will give 1, and the same goes for `1.000` under German settings. The text alone cannot tell that apart from a saved decimal, and Save never writes a grouped number, so siding with the saved form is the right choice. A line with two commas, such as `1,000,000`, fails the first attempt and still reads as a million under en-US.

For the rest, Load keeps its behaviour. Each line is still tried separately, so a bad tolerance does not cost the user a good length, and the assignments happen only when the helper returns true, so the zero that a failed parse leaves behind never reaches the settings. The signatures of Load and Save and the two properties stay put, so the command needs no adjustment. One limit remains: an older build on a decimal-comma region would misread a file with points, but it already does that with any file saved under a decimal-point region.

A test should set the thread's current culture explicitly. Saving 1234.5 and 0.01 under de-DE and loading under en-US must return the same pair, and so must the opposite direction. Existing text with `1234,5` and `0,01` has to load correctly under both, and a save under de-DE has to leave a point in the file. I would also pin `1,234.5` under en-US to 1234.5, and a valid first line followed by a nonsense second one to a good length with the default tolerance. The path comes from the user profile, so such a test probably needs to set that file aside first.

@@ -1,11 +1,14 @@
 /*
  * Holds the target length and tolerance for filtering curves by length in a per-user two-line text
- * file. It also declares the interop to the native dialog that edits them.
+ * file. The numbers are written with a decimal point whatever the regional settings are, and files
+ * that hold a decimal comma still load. It also declares the interop to the native dialog that
+ * edits them.
  * CurveLenFilterNative.EnsureLoaded must succeed before ShowCurveLenFilterDialog is called with
  * the two values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -20,12 +23,41 @@
     public double TargetLength { get; set; }
     public double Tolerance { get; set; }
 
+    /// <summary>
+    /// Gives the text of one settings line. It does not depend on the regional settings, because
+    /// the file may be read later under different ones.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads one settings line, with either a decimal point or a decimal comma, and gives the same
+    /// number under any regional settings.
+    /// </summary>
+    private static bool TryReadNumber(string line, out double value)
+    {
+      // Saved numbers never have grouped digits, so a lone comma can only be the decimal mark of
+      // a file written under a decimal-comma region. Thousands separators are not allowed here:
+      // they would turn "0,01" into 1.
+      string text = line.Replace(',', '.');
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return true;
+
+      // What is left was typed by hand with grouped digits ("1,234.5"), or comes from a region
+      // with another decimal mark or minus sign. Only the current culture can make sense of it.
+      return double.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands,
+                             CultureInfo.CurrentCulture, out value);
+    }
+
     public static LengthFilterSettings Load(RhinoDoc doc)
     {
       // Defaults hold whenever the file is missing, empty or unparsable: length 100, and the model
       // absolute tolerance but never below 0.01 (0.01 when there is no document, so a model
       // tolerance of 0.001 gives 0.01). Each line parses on its own, so a bad second line keeps a
-      // good first.
+      // good first. The regional settings may have changed since the file was written, so the
+      // lines go through TryReadNumber and not through a plain culture-dependent parse.
       var settings = new LengthFilterSettings
       {
         TargetLength = 100.0,
@@ -36,8 +68,8 @@
       {
         var lines = System.IO.File.ReadAllLines(SettingsPath);
         if (lines.Length < 1) return settings;
-        if (double.TryParse(lines[0], out double l)) settings.TargetLength = l;
-        if (lines.Length > 1 && double.TryParse(lines[1], out double t)) settings.Tolerance = t;
+        if (TryReadNumber(lines[0], out double l)) settings.TargetLength = l;
+        if (lines.Length > 1 && TryReadNumber(lines[1], out double t)) settings.Tolerance = t;
       }
       catch { }
       return settings;
@@ -48,11 +80,12 @@
       try
       {
         // The order must match Load, length first and tolerance second; write errors are
-        // swallowed.
+        // swallowed. FormatNumber keeps the decimal point and never groups digits, which
+        // TryReadNumber relies on.
         System.IO.File.WriteAllLines(SettingsPath, new[]
         {
-          TargetLength.ToString(),
-          Tolerance.ToString()
+          FormatNumber(TargetLength),
+          FormatNumber(Tolerance)
         });
       }
       catch { }
